A StateView's background can stop matching its state. When its Command cannot execute, releasing it, checking or unchecking it, or enabling or disabling it leaves the old color in place, and IsPressed stays true after the release. A refused press still reaches the nested state views, so they look pressed inside a parent that does not. Assigning BackgroundColors paints nothing until some later state change. The background should always show the current state, including right after BackgroundColors is assigned. A Command that cannot execute should only refuse a new press, for the view and its nested views alike.

The trouble starts in SetSelfState. Its first statement asks CanExecute and returns if the answer is no, and everything else the method does sits behind that return: picking the Enabled, Pressed, Checked or Disabled color, and storing the pressed flag. The comment there says the view keeps its previous look. That is reasonable for a finger going down on something that cannot run, but the same method also serves three other events that have nothing to do with running a command.

The first is the release. SetState(false) goes through the same gate as SetState(true). Take a view whose color set has Enabled white, Pressed black, Checked gray and Disabled silver, with a command that can run when the press begins. SetState(true) paints black and stores IsPressed as true. If the command stops being executable before the release, which is ordinary for a command that blocks itself while busy, SetSelfState(false) returns at once. The background stays black and IsPressed stays true, and nothing in this path corrects that when the command becomes available again. It takes another state change to do so.

The second is checking. OnIsCheckedPropertyChanged repaints by calling SetSelfState with the current IsPressed. With the same colors and a command that cannot run, setting IsChecked from true to false leaves the background gray although the property says false. Group exclusivity makes this worse, because a peer that gets unchecked runs this same handler. If the peer's command happens to be unavailable at that moment, two members of one group look checked while only one is.

The third is IsEnabled. The override of OnPropertyChanged re-applies the pressed state so that the Disabled color appears, but that call also ends at the gate. A view with an unavailable command that is then disabled never turns silver, which is exactly when a user most needs to see it.

SetState also has a mismatch in the other direction. It calls SetSelfState and then passes the raw pressed flag to the nested views regardless of whether the view itself accepted it. So a refused press leaves the parent white while the children are told they are pressed. The program defines COMMON_TEXT_BLACK as black turning white and COMMON_BACKGROUND_WHITE as white turning black. A label and background paired that way would end up white on white for as long as the finger stays down.

There is one more way for the background to fall behind. BackgroundColorsProperty has no change handler, so assigning a color set only stores it. If IsChecked becomes true first and the colors arrive second, the checked change finds no colors to use and the assignment paints nothing, so the gray never appears until something else changes. Property order in markup or the timing of a binding should not decide that.

All of these share one cause: deciding whether a press is allowed and painting the state the view is in are tangled together. I separate them. SetState makes the decision, and a new private method, PaintBackground, does nothing but read IsEnabled, IsPressed and IsChecked and choose a color. The checked handler, a new handler for BackgroundColors and SetState all call it, and none of the painting asks about the command any more. SetSelfState then has no job left, so it goes, and the comments that mention it have to name the new method instead.

The refusal in SetState needs care. Refusing whenever pressed is true and the command cannot run would be too broad, because the IsEnabled path calls SetState(IsPressed). If a view is held down, its command becomes unavailable and it is then disabled, that call passes true, and a plain refusal would skip the Disabled color again. So I refuse only when pressed is true, IsPressed is still false and CanExecute says no. That describes a new press and nothing else. A release passes without consulting the command at all, and so does re-applying a press that is already held.

With that rule the first example changes as it should. SetState(true) gives black and true as before. After the command becomes unavailable, SetState(false) stores false and paints white, or gray if the view is checked. A fresh SetState(true) while the command is still unavailable returns before anything happens: IsPressed stays false, the background stays white, and the nested views hear nothing. For a refused press I prefer returning to sending false down to the children, since a child could be in a pressed state of its own and a refused press should not clear it.

I considered leaving the gate in SetSelfState and adding exceptions for the checked and enabled callers, for example through an extra flag. That would keep the same confusion under another name, and each new caller would have to choose the right flag. Listening to the command's CanExecuteChanged is another possibility, but it would only repaint late: the release would still have been lost, and the view would look pressed until the command recovered. It would also need subscribing and unsubscribing, which the problem does not call for.

The color precedence stays what it is today. A view that is not enabled gets Disabled, otherwise Pressed wins over Checked, and Enabled is what remains. The nested conditions in SetSelfState already work out to that order, so writing it as one chain changes no result. One small ordering difference follows from reading the state in a single place: IsPressed has to be stored before the painting, where today it is stored afterwards. The flag is still stored when no colors are painted, so a color set that arrives later can use it.

For a null color set or the shared StateColors.Empty instance, PaintBackground leaves BackgroundColor alone, as happens now. That matters for the new handler, because switching back to one of those two values keeps the last painted color instead of guessing what should replace it. A color set whose own properties are modified in place raises no notification, so that still shows only at the next repaint, and I say so in the property's comment.

The visible effect for existing screens is that a view with a color set shows its Enabled color as soon as the set is assigned. A view that also has its own BackgroundColor now depends on which of the two is assigned last, where until now the explicit color survived until the first state change. Views without a color set are not repainted by the new handler. Views without a command, or with one that can always run, take presses as before, since a null Command counts as executable.

A test should use a command whose CanExecute can be switched. It should pin down the release after the command becomes unavailable, both IsPressed and the color, and checking, unchecking and disabling while it is unavailable, including disabling during a held press. It should check that a refused press leaves a nested state view untouched. It should also assign BackgroundColors after IsChecked and expect the Checked color without any further change, and assign StateColors.Empty and expect an explicit BackgroundColor to survive.

@@ -2,9 +2,10 @@
  * A Xamarin.Forms content view that tracks pressed, checked and enabled states, paints its own
  * background from a per-state color set, and pushes those states down into nested views that
  * implement IStateView. Checking a view unchecks every other live view registered under the same
- * CheckGroup, through a static list of weak references keyed by group name. RaiseTapped runs
- * Command or DoubleTapCommand and then raises Tapped. StateValues and StateColors hold one value
- * per state, and their shorter constructors fill in the missing states.
+ * CheckGroup, through a static list of weak references keyed by group name. A Command that cannot
+ * execute blocks new presses and taps, but never the painting of a state the view is already in.
+ * RaiseTapped runs Command or DoubleTapCommand and then raises Tapped. StateValues and StateColors
+ * hold one value per state, and their shorter constructors fill in the missing states.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,17 @@
     {
         /// <summary>
         /// The default is the shared StateColors.Empty instance. While the value is that instance
-        /// or null, SetSelfState leaves BackgroundColor untouched.
+        /// or null, PaintBackground leaves BackgroundColor untouched. Assigning another color set
+        /// repaints the view at once. Changing a property of the assigned set raises no
+        /// notification, so that shows only at the next repaint.
         /// </summary>
         public static readonly BindableProperty BackgroundColorsProperty =
             BindableProperty.Create(
                 nameof(BackgroundColors),
                 typeof(StateColors),
                 typeof(StateView),
-                StateColors.Empty);
+                StateColors.Empty,
+                propertyChanged: OnBackgroundColorsPropertyChanged);
 
         /// <summary>
         /// A change runs OnIsCheckedPropertyChanged, which recolors the view, copies the value to
@@ -179,17 +183,29 @@
 
         /// <summary>
         /// Recolors this view first and then walks Content. Each nested IStateView gets only the
-        /// pressed flag and applies its own IsChecked.
+        /// pressed flag and applies its own IsChecked. A new press is refused while Command cannot
+        /// execute, and then neither this view nor the nested ones change. A release is always
+        /// accepted.
         /// </summary>
         public virtual void SetState(bool pressed)
         {
-            SetSelfState(pressed);
+            // Only a new press is refused. A press that is already held may be re-applied, which
+            // the IsEnabled change relies on to paint the Disabled color.
+            if (pressed && !IsPressed && !CanExecute())
+                return;
+
+            // Stored before painting, because PaintBackground reads it. Stored even when no colors
+            // are painted, so a later IsEnabled, IsChecked or BackgroundColors change uses it.
+            IsPressed = pressed;
+            PaintBackground();
             SetChildrenStates(Content, pressed, IsChecked);
         }
 
         /// <summary>
         /// When IsEnabled changes, the current pressed state is re-applied so that the Disabled
-        /// color is painted, or replaced by the Enabled, Checked or Pressed color.
+        /// color is painted, or replaced by the Enabled, Checked or Pressed color. This happens
+        /// whether or not Command can execute, because re-applying the current state is never
+        /// refused.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -201,45 +217,52 @@
             }
         }
 
-        private void SetSelfState(bool pressed)
-        {
-            // When a Command exists but cannot execute, neither the colors nor IsPressed change,
-            // so the view keeps its previous look.
-            if (!CanExecute())
+        /// <summary>
+        /// Paints BackgroundColor from the current IsEnabled, IsPressed and IsChecked values and
+        /// changes none of them. Command is not consulted here: whether a press is allowed is
+        /// decided in SetState, and the background shows whatever state the view is in.
+        /// </summary>
+        private void PaintBackground()
+        {
+            var colors = BackgroundColors;
+
+            // Without a color set, BackgroundColor keeps the value it already has.
+            if (colors == null || colors == StateColors.Empty)
                 return;
 
-            if (IsEnabled)
-            {
-                if (BackgroundColors != null && BackgroundColors != StateColors.Empty)
-                {
-                    // Pressed wins over Checked. Checked and pressed gives Pressed, checked only
-                    // gives Checked, and neither gives Enabled.
-                    if (IsChecked)
-                        BackgroundColor = pressed ? BackgroundColors.Pressed : BackgroundColors.Checked;
-                    else
-                        BackgroundColor = pressed ? BackgroundColors.Pressed : BackgroundColors.Enabled;
-                }
-            }
+            // Disabled wins over Pressed, and Pressed wins over Checked. Checked and pressed gives
+            // Pressed, checked only gives Checked, and neither gives Enabled.
+            if (!IsEnabled)
+                BackgroundColor = colors.Disabled;
+            else if (IsPressed)
+                BackgroundColor = colors.Pressed;
+            else if (IsChecked)
+                BackgroundColor = colors.Checked;
             else
-            {
-                if (BackgroundColors != null && BackgroundColors != StateColors.Empty)
-                    BackgroundColor = BackgroundColors.Disabled;
-            }
-
-            // Stored even when no colors are painted, so a later IsEnabled or IsChecked change
-            // re-applies this pressed value.
-            IsPressed = pressed;
+                BackgroundColor = colors.Enabled;
+        }
+
+        /// <summary>
+        /// Paints the new color set for the current state, so that it does not matter whether the
+        /// colors or the states are assigned first. Nested views have their own colors and are
+        /// not touched.
+        /// </summary>
+        private static void OnBackgroundColorsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var stateView = (StateView)bindable;
+            stateView.PaintBackground();
         }
 
         /// <summary>
         /// Order matters: recolor with the current pressed state, copy the checked value to
         /// children, then uncheck group peers. Each peer's handler receives false, so the
-        /// unchecking does not cascade further.
+        /// unchecking does not cascade further. A peer is recolored even while its Command cannot
+        /// execute, so only one view of a group looks checked.
         /// </summary>
         private static void OnIsCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var stateView = (StateView)bindable;
-            stateView.SetSelfState(stateView.IsPressed);
+            stateView.PaintBackground();
             stateView.SetChildrenChecked();
 
             // if the new value is checked, then uncheck all others in this group
@@ -358,8 +381,9 @@
         }
 
         /// <summary>
-        /// A null Command counts as executable, so a view without a command still reacts to state
-        /// changes and taps.
+        /// A null Command counts as executable, so a view without a command still reacts to
+        /// presses and taps. Releases and changes of the checked, enabled or color values do not
+        /// depend on this check.
         /// </summary>
         private bool CanExecute() =>
             Command == null || Command.CanExecute(CommandParameter);
@@ -421,7 +445,7 @@
         }
 
         /// <summary>
-        /// One shared instance. SetSelfState compares against it by reference, so a separate new
+        /// One shared instance. PaintBackground compares against it by reference, so a separate new
         /// StateColors(Color.Transparent) still paints. Its properties have setters, so changing
         /// them affects every view that still uses this default.
         /// </summary>
